When the recorded setup time is empty, startup treats the launch as the first one and overwrites preferences that may already be stored, so a player who turned notifications off gets them switched back on. Stored values should survive; defaults should only fill gaps.

Startup uses an empty game_setup_time as its only sign of a first launch. In that case it records the current time, writes 0 to crate_is_unlocking and 1 to notification_option, saves, and sets notification_option on GameContextModel to true. None of this looks at what PlayerPrefs already holds. The setup time and the two preferences are separate values, so the time can be empty while a preference exists, for example if the time was never recorded on that install or was lost.

I want to keep the first-launch check as it is, because the setup time still has to be recorded whenever it is empty. What needs to change is the meaning of the defaults: each one should apply only when its key is absent. Asking PlayerPrefs.HasKey per key is better than one test for the whole group, since one key may be present and the other not. Both defaults follow the same rule, so a small private helper holds it.

The model must follow too. If I preserved a stored 0 but still assigned true, the preference and GameContextModel would disagree from the start. Reading the key back after the defaults are filled in gives one source for both, and the existing comment says 1 means on, so I compare with 1. With an empty setup time and notification_option stored as 0, the present code ends with 1 and true; the new code ends with 0 and false. With neither key stored, both give 0 for the crate, 1 for notifications and true on the model.

A stored crate_is_unlocking of 1 now stays 1 instead of being reset, which probably suits an unlock in progress, though the crate code should be checked for that. It also needs checking that GameContextModel does not write notification_option itself before this point, since that would make the key look chosen. Tests should pin down no keys stored, notifications stored as 0, and only one of the two keys present.

@@ -99,16 +99,16 @@
         {
             UFDispatcher.ApplyMiddleware(new UIRouterFilterMiddleware(), new MoneyCheck(), router, new TutManager());
         }
-        // An empty setup time marks the first launch. The time is recorded and the default
-        // preferences are written once.
+        // An empty setup time marks the first launch. The time is recorded once, and defaults are
+        // written only for preferences that have no stored value, so earlier choices are kept.
         if (string.IsNullOrEmpty(GameContextModel.Instance.game_setup_time))
         {
             GameContextModel.Instance.game_setup_time = System.DateTime.Now.ToString();
-            PlayerPrefs.SetInt("crate_is_unlocking", 0);
+            SetIntIfMissing("crate_is_unlocking", 0);
             //set on,val=1
-            PlayerPrefs.SetInt("notification_option", 1);
+            SetIntIfMissing("notification_option", 1);
             PlayerPrefs.Save();
-            GameContextModel.Instance.notification_option = true;
+            GameContextModel.Instance.notification_option = PlayerPrefs.GetInt("notification_option") == 1;
         }
         // Starts the game, then opens the main window, which leaves UI_main01 as the only layer.
         new UFAction("Action_StartGame").PriorityHigh().Dispatch();
@@ -117,4 +117,15 @@
             .PriorityHigh()
             .Dispatch();
     }
+
+    /// <summary>
+    /// Writes a default preference unless the key already holds a value.
+    /// </summary>
+    private static void SetIntIfMissing(string key, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+        }
+    }
 }
